The icon lookup for file extensions does not handle failures well. If the shell returns an icon handle that cannot be turned into a managed icon, the exception escapes, nothing is cached, and the native handle is never destroyed, so it leaks on every retry. An extension with characters that cannot appear in a file name, such as a path separator, is quietly combined into a bogus path, and whatever comes back is cached under it. Handle leaks should be impossible, unreadable icons should fall back like missing ones, and malformed extensions should be rejected with a clear message.

The lookup builds the path "dummy" + extension and calls SHGetFileInfo with SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES. It then checks info.hIcon. When that is non-zero, it wraps the handle with Icon.FromHandle, clones it, and only after that calls DestroyIcon. When the handle is zero, it uses SystemIcons.Application. Either result goes into the case-insensitive cache.

The weak spot is the non-zero branch. DestroyIcon runs only after the clone succeeds. If Icon.FromHandle or Clone throws, for example an ArgumentException or a GDI+ ExternalException for a handle it cannot read, control leaves the method before DestroyIcon. The handle leaks. The assignment into Cache is also skipped, so the next call for the same extension asks the shell again, receives another handle and leaks that one too. In a form that fills an image list from many files, one bad association keeps leaking handles and keeps throwing into UI code.

The fix I want is a try/finally around the conversion, with DestroyIcon in the finally block, so the native icon is released whatever happens to the managed copy. I also want a catch for ArgumentException and ExternalException that falls back to SystemIcons.Application. That matches what the method already does when the shell returns no handle. Because the method then reaches the Cache assignment, the fallback is cached and the bad extension is not looked up again. The existing comment there says exactly that for failed extensions, and I am extending it to cover unreadable handles. I am leaving other exception types uncaught. An OutOfMemoryException or something unexpected should still surface rather than be hidden behind a generic icon. ExternalException already comes from System.Runtime.InteropServices, so no new import is needed.

I thought about using the return value of SHGetFileInfo as the success test instead of hIcon. The current comment says the return is ignored and success is judged by hIcon. Switching would change which icon callers receive in edge cases, and it would still need the same cleanup whenever hIcon is set. So I keep hIcon as the test and only make the cleanup unconditional. To simplify the flow, result starts as SystemIcons.Application and the else branch goes away. The outcome for a zero handle is the same as today.

The second gap is the input. The method turns an empty extension into "." and otherwise passes the string straight into the path. With USEFILEATTRIBUTES the shell never touches the disk. A string like "./x" or ".a|b" still yields a path the shell has to interpret somehow, and whatever icon comes back is cached under that malformed key with no sign that anything was wrong. I want such input rejected up front with an ArgumentException that names the extension parameter and quotes the offending value. The check uses Path.GetInvalidFileNameChars. It covers path separators, the reserved characters and control characters, and it allows '.', so the "." substitute for an empty extension still passes. Path comes from System.IO, which the project's implicit usings probably already provide, since Dictionary is used here without an explicit import. The check runs before the cache lookup, so a malformed key can never be served or stored. I also add an exception tag to the doc comment and keep the existing French summary as it is.

For callers that pass what Path.GetExtension produces, nothing changes. Take ".txt": today and afterwards, the shell returns a handle, it is cloned and destroyed, and the clone is cached under ".txt". An empty string still becomes "." and is looked up as "dummy.". Take "./x": today it becomes "dummy./x", whatever the shell returns is cached under "./x", and the call succeeds. Afterwards the call throws ArgumentException with the message "'./x' is not a valid file extension: it contains characters that are not allowed in a file name." and nothing is cached. That exception is the one difference a caller can notice for malformed input. The other is that a conversion failure now returns the application icon instead of throwing.

An extension without a leading dot, such as "txt", still produces "dummytxt". That is a path with no extension, so it still returns a generic icon. I am leaving that alone: it is a naming convention rather than an error, and adding the dot would change cache keys.

The header comment at the top of the class has to change too. It currently says the handle is copied and destroyed, and that the application icon is used only when no handle comes back. After the change, the handle is always destroyed, an unreadable handle also falls back, and bad extensions throw.

Tests should pin down several things. ".txt" and ".TXT" return the same cached instance. An empty string and "." return the same instance. Extensions containing '/', '\\', '|' or a control character throw ArgumentException with ParamName "extension", and afterwards nothing about them is cached. The conversion-failure path is hard to trigger from the shell, so the practical check is that repeated lookups of many extensions leave the process GDI handle count flat.

@@ -1,9 +1,11 @@
 /*
  * Looks up the small icon the Windows shell links to a file extension and caches one Icon per
  * extension, ignoring case. SHGetFileInfo is called with file attributes only, so no real file has
- * to exist. The native handle is copied into a managed Icon and destroyed; if none comes back, the
- * stock application icon is used. Cached instances are shared by every caller, so disposing one
- * affects later lookups.
+ * to exist. The native handle is copied into a managed Icon and always destroyed, even when the copy
+ * fails; if no handle comes back or it cannot be read, the stock application icon is used.
+ * Extensions containing characters that are not allowed in a file name are rejected with an
+ * ArgumentException. Cached instances are shared by every caller, so disposing one affects later
+ * lookups.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -44,10 +46,18 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Retourne l'icône associée à une extension via SHGetFileInfo (cachée).</summary>
+    /// <exception cref="ArgumentException">
+    /// The extension contains characters that cannot appear in a file name, such as a path separator.
+    /// </exception>
     public static Icon GetIconForExtension(string extension)
     {
         // An empty extension becomes "." so it still has a cache key and a path "dummy.".
         if (string.IsNullOrEmpty(extension)) extension = ".";
+        // Checked before the cache so a malformed key is never served or stored.
+        if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException(
+                $"'{extension}' is not a valid file extension: it contains characters that are not allowed in a file name.",
+                nameof(extension));
         if (Cache.TryGetValue(extension, out var cached)) return cached;
 
         var info = new SHFILEINFO();
@@ -57,20 +67,30 @@
             (uint)Marshal.SizeOf(info),
             SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
 
-        Icon result;
+        Icon result = SystemIcons.Application;
         if (info.hIcon != IntPtr.Zero)
         {
-            // FromHandle does not own the handle, so a clone is kept before the native icon is
-            // destroyed.
-            result = (Icon)Icon.FromHandle(info.hIcon).Clone();
-            DestroyIcon(info.hIcon);
-        }
-        else
-        {
-            result = SystemIcons.Application;
+            try
+            {
+                // FromHandle does not own the handle, so a clone is kept before the native icon
+                // is destroyed.
+                result = (Icon)Icon.FromHandle(info.hIcon).Clone();
+            }
+            catch (Exception ex) when (ex is ArgumentException or ExternalException)
+            {
+                // A handle the shell returned but GDI+ cannot read falls back like a missing one.
+                result = SystemIcons.Application;
+            }
+            finally
+            {
+                // The native icon is released whether or not the copy succeeded, so a failed
+                // conversion does not leak a handle on every retry.
+                DestroyIcon(info.hIcon);
+            }
         }
 
-        // The fallback icon is cached too, so a failed extension is not looked up again.
+        // The fallback icon is cached too, so a failed extension or an unreadable handle is not
+        // looked up again.
         Cache[extension] = result;
         return result;
     }
